The sheets built for the play rules tests carry the same notes at easy, medium and hard. No test can therefore notice if a performance, a maximum score or an unlock star is worked out from the wrong difficulty's notes. The test sheets should be able to differ in note count between difficulties, and the tests should check that completion, the maximum score and the star that unlocks medium and hard each rest on the right notes. Sheets that ask for a single count should stay as they are, and no existing check may be weakened.

MakeSheet builds one list of steps and hands that same list to the Sheet constructor three times. Its comment says so openly: the given number of notes, at every difficulty. That is handy for tests that only care about one difficulty, but it means a sheet from this helper cannot distinguish easy from medium or hard. Whatever code under test picks a step list by difficulty gets the same answer whichever list it picks.

The gap matters because difficulty is an argument in several of the calls the tests make. LoadPerformance takes SheetDifficulty.Easy, ComputeMaxScoreForSheet takes SheetDifficulty.Easy, and IsSheetDifficultyLocked is asked about medium and hard. Each of these rules probably looks up a step list for some difficulty. If one of them looked up the wrong list, every assertion around it would still hold, since all three lists are the same object.

A concrete case shows it. MakeSheet("s", 3) today gives a kick at 2 s, a snare at 3 s and a kick at 4 s for easy, and exactly that for medium and hard too, with a length of 4.5 s. One Good out of those three notes gives a completion of 1/3. If the performance manager counted the hard notes while playing easy, it would still count three and still report 1/3.

The maximum score has the same blind spot. The combo test compares 1040 with the maximum for a sheet of 30 notes at easy. An implementation that ignored its difficulty argument altogether and always read the hard notes would return 1040 as well. The check proves the arithmetic of the maximum, but says nothing about which notes go into it.

So I want MakeSheet to accept a separate count for medium and for hard. Both are optional and fall back to the main count, which remains the easy one. I put them after the type parameter, so that calls passing an id, a count and perhaps a sheet type keep their meaning without being touched. At the call site the names mediumNotes and hardNotes say which number is which, and that reads better than three bare integers in a row.

I considered a second builder just for mixed sheets, but it would repeat the long constructor call with its title, genre, sample pack and file names, and the two would have to be kept in step. I also considered letting tests pass the step lists themselves. That gives more freedom than anything here needs and would spread the timing pattern across the tests. A count per difficulty is enough to tell the lists apart.

The pattern of the notes moves into a small MakeSteps function that is called once per difficulty. As a side effect the three lists are no longer one shared object, so a rule that altered one list could not silently alter the others. The contents for a given count are the same as before: notes a second apart from 2 s, alternating kick and snare.

The sheet length needs a little care. It is the note count plus 1.5 s, which puts the end half a second after the last note. With differing counts the length has to follow the longest difficulty, otherwise the notes of a denser one could lie beyond the end of the sheet. Taking the largest of the three counts plus 1.5 s does that, and for a single count it gives the old value: three notes still mean 4.5 s.

For the performance I use a sheet with three easy notes, two medium and one hard. The existing easy test loads that sheet as well, so its 1/3 and 1.1 stars now do prove that the easy notes are the ones counted. The medium list would give 1/2 and the hard list a full completion. The length stays at 4.5 s because easy has the most notes, so nothing else about that test moves.

Medium and hard then get a test of their own on the same sheet. One Good at 2.19 s followed by one miss covers the two medium notes and should report a score of 10 and a completion of 1/2. One Good with no miss covers the only hard note and should report 10 and 1. I keep the press at 0.19 s after its note with the same validation time of 0.4 s, so the judgement is the one the easy test already relies on. I also check that hard ends with more stars than medium, without fixing star values that I would only be guessing at.

For the maximum score, a sheet with 3, 11 and 30 notes makes every difficulty distinct. For each one I play that many Goods through a fresh score manager and compare the result with the computed maximum. This keeps the rule stated by the combo test, that the maximum is the score of every note Good, and applies it to all three difficulties. The hard maximum is also held to 1040, the known value for thirty notes. An implementation that always read the hard list would now return 1040 for easy, where three Goods score far less.

The unlock rule rests on an easy star, and the existing test already treats a best of 60 as enough for one. I want to show that the star is measured on the easy notes in both directions. With 11 easy notes and 30 at the other difficulties, 60 must unlock medium and hard. With the counts swapped, 60 is set against a maximum of 1040, which is under six percent, and both must stay locked. Neither half would be convincing alone, since a rule reading the medium notes gets both of them the wrong way round.

One thing rests on inference. The Sheet constructor takes three step lists in a row, and I assume that they are easy, medium and hard in that order, as the difficulties are usually listed. That still has to be checked against the constructor. If the order differs, the medium and hard tests will show it at once, because the completion they expect depends on which list arrives where, and the fix would then be the order of the arguments in MakeSheet.

The comments have to follow. The one above MakeSheet claims that every difficulty gets the given number of notes, which is only the default from now on, and the file header is the natural place to say that a difficulty can have its own count. All the present assertions stay, with the values they have. The setup for playing a sheet to its end is partly repeated in a helper for the medium and hard cases; I accept that, because the easy test judges several presses along the way and would become harder to follow if it were squeezed into the same helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the play rules from note timing to unlocks: how a press is judged and what the end result
  * reports, how the combo grows and caps, when medium and hard unlock, how raw sheet text parses
- * into drum steps, and which sheet comes next. Tests build sheets with MakeSheet and keep best
- * scores in the in-memory Scores repository, which the score manager reads and writes.
+ * into drum steps, and which sheet comes next. Tests build sheets with MakeSheet, which can give
+ * each difficulty its own number of notes, and keep best scores in the in-memory Scores
+ * repository, which the score manager reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
             public void WritePerfectNotesPercents(Dictionary<string, float> percents) { }
         }
 
-        // A sheet with the given number of notes a second apart from 2 s, at every difficulty.
-        private static Sheet MakeSheet(string id, int notes, SheetType type = SheetType.Free)
-        {
-            // Example: 3 notes give kick at 2 s, snare at 3 s and kick at 4 s, with a sheet length
-            // of 4.5 s.
-            var steps = Enumerable.Range(0, notes).Select(i => new SheetStep(2 + i, i % 2 == 0 ? DrumId.Kick : DrumId.Snare)).ToList();
-            return new Sheet(id, steps, steps, steps, notes + 1.5f, id, "Rock", type, SamplePackId.SamplePackIdRock, id + "_acc", id + "_prev");
+        // The given number of notes a second apart from 2 s.
+        private static List<SheetStep> MakeSteps(int notes)
+        {
+            // Example: 3 notes give kick at 2 s, snare at 3 s and kick at 4 s.
+            return Enumerable.Range(0, notes).Select(i => new SheetStep(2 + i, i % 2 == 0 ? DrumId.Kick : DrumId.Snare)).ToList();
+        }
+
+        // A sheet with the given number of easy notes. Medium and hard have as many, unless they
+        // are given a number of their own.
+        private static Sheet MakeSheet(string id, int notes, SheetType type = SheetType.Free, int? mediumNotes = null, int? hardNotes = null)
+        {
+            var medium = mediumNotes ?? notes;
+            var hard = hardNotes ?? notes;
+            // The sheet ends half a second after the last note of its longest difficulty: 4.5 s
+            // for 3 notes.
+            var length = Math.Max(notes, Math.Max(medium, hard)) + 1.5f;
+            return new Sheet(id, MakeSteps(notes), MakeSteps(medium), MakeSteps(hard), length, id, "Rock", type,
+                SamplePackId.SamplePackIdRock, id + "_acc", id + "_prev");
         }
 
         [Fact]
@@ -63,7 +75,7 @@
                 Fake<InAppManager>.Make().It, Fake<RatingManager>.Make().It, Fake<SampleManager>.Make().It);
             EndPerformanceResult end = null;
             manager.OnSheetEnded += result => end = result;
-            manager.LoadPerformance(MakeSheet("s", 3), SheetDifficulty.Easy, -2f, 0.4f, GameMode.NormalGame);
+            manager.LoadPerformance(MakeSheet("s", 3, mediumNotes: 2, hardNotes: 1), SheetDifficulty.Easy, -2f, 0.4f, GameMode.NormalGame);
             manager.Play();
 
             time.SetTime(2.19, 0.03);
@@ -85,6 +97,44 @@
             Assert.False(manager.IsPlaying());
         }
 
+        // Plays a sheet of 3 easy, 2 medium and 1 hard notes at the given difficulty: a Good on the
+        // first note, then the given number of misses, then the end of the music.
+        private static EndPerformanceResult EndAfterOneGood(SheetDifficulty difficulty, int misses)
+        {
+            var time = new TimeManagerImpl();
+            var player = Fake<PlayerManager>.Make();
+            var manager = new PerformanceManagerImpl(time, player.It, new ScoreManagerImpl(new Scores()), Fake<EventManager>.Make().It,
+                Fake<InAppManager>.Make().It, Fake<RatingManager>.Make().It, Fake<SampleManager>.Make().It);
+            EndPerformanceResult end = null;
+            manager.OnSheetEnded += result => end = result;
+            manager.LoadPerformance(MakeSheet("s", 3, mediumNotes: 2, hardNotes: 1), difficulty, -2f, 0.4f, GameMode.NormalGame);
+            manager.Play();
+
+            time.SetTime(2.19, 0.03);
+            Assert.Equal(PerformanceAction.Good, manager.OnDrumClicked(2f).GetPerformanceAction());
+            for (var i = 0; i < misses; i++)
+            {
+                manager.OnNoteMissed();
+            }
+            ((Action)player.Events["MusicEndOfFileReached"])();
+            return end;
+        }
+
+        [Fact]
+        public void MediumAndHardReportTheCompletionOfTheirOwnNotes()
+        {
+            // One Good and one miss cover the two medium notes.
+            var medium = EndAfterOneGood(SheetDifficulty.Medium, 1);
+            Assert.Equal(10, medium.GetScore());
+            Assert.Equal(1f / 2, medium.GetCompletionPercentage(), 3);
+
+            // One Good covers the only hard note.
+            var hard = EndAfterOneGood(SheetDifficulty.Hard, 0);
+            Assert.Equal(10, hard.GetScore());
+            Assert.Equal(1f, hard.GetCompletionPercentage(), 3);
+            Assert.True(hard.GetNbStars() > medium.GetNbStars());
+        }
+
         [Fact]
         public void ComboStopsAtX5AndTheMaxScoreIsTheScoreOfEveryNoteGood()
         {
@@ -101,6 +151,24 @@
             Assert.Equal(1040, scores.GetCurrentScore());
             // Thirty Goods score 1040, the same as the maximum computed for the 30-note sheet.
             Assert.Equal(1040, ScoreManagerImpl.ComputeMaxScoreForSheet(sheet, SheetDifficulty.Easy));
+        }
+
+        [Fact]
+        public void TheMaxScoreCountsTheNotesOfTheAskedDifficulty()
+        {
+            var sheet = MakeSheet("s", 3, mediumNotes: 11, hardNotes: 30);
+            var counts = new[] { (SheetDifficulty.Easy, 3), (SheetDifficulty.Medium, 11), (SheetDifficulty.Hard, 30) };
+            foreach (var (difficulty, notes) in counts)
+            {
+                var scores = new ScoreManagerImpl(new Scores());
+                scores.StartScoreMeasure("s", difficulty);
+                for (var i = 0; i < notes; i++)
+                {
+                    scores.IncrementScore(ScoreIncrement.ScoreIncrementGood);
+                }
+                Assert.Equal(scores.GetCurrentScore(), ScoreManagerImpl.ComputeMaxScoreForSheet(sheet, difficulty));
+            }
+            Assert.Equal(1040, ScoreManagerImpl.ComputeMaxScoreForSheet(sheet, SheetDifficulty.Hard));
         }
 
         [Fact]
@@ -126,6 +194,25 @@
         }
 
         [Fact]
+        public void TheUnlockingStarIsMeasuredOnTheEasyNotes()
+        {
+            var repository = new Scores();
+            repository.Best["a"] = 60;
+
+            // 60 earns a star on 11 easy notes, however many notes medium and hard have.
+            var fewEasyNotes = new List<Sheet> { MakeSheet("a", 11, mediumNotes: 30, hardNotes: 30) };
+            var strategy = new SheetDifficultyUnlockStrategyImpl(new ScoreManagerImpl(repository));
+            Assert.False(strategy.IsSheetDifficultyLocked(SheetDifficulty.Medium, fewEasyNotes));
+            Assert.False(strategy.IsSheetDifficultyLocked(SheetDifficulty.Hard, fewEasyNotes));
+
+            // On 30 easy notes 60 is far from a star, even if medium and hard have only 11.
+            var manyEasyNotes = new List<Sheet> { MakeSheet("a", 30, mediumNotes: 11, hardNotes: 11) };
+            strategy = new SheetDifficultyUnlockStrategyImpl(new ScoreManagerImpl(repository));
+            Assert.True(strategy.IsSheetDifficultyLocked(SheetDifficulty.Medium, manyEasyNotes));
+            Assert.True(strategy.IsSheetDifficultyLocked(SheetDifficulty.Hard, manyEasyNotes));
+        }
+
+        [Fact]
         public void SheetNotesParseToDrumsAndTimesAndRefuseUnknownNotesShortFilesAndUnknownTypes()
         {
             // The first line gives the note count, then each line gives a note number and a time;
